DatabaseInfo only accepts the server location as a bare host string plus a separate SSL flag, and only gives it back in that split form. Callers that hold an endpoint as an http or https URI have to take it apart by hand: pull the host and port out and map the scheme onto the flag. That is easy to get wrong, for example by dropping a non-default port or by passing a URI with a path that is then silently lost. I'd like DatabaseInfo to be constructible from an absolute http/https URI. Invalid URIs should be rejected clearly, and the current host and SSL setting should be readable back as one URI.

The public constructor takes `DatabaseId databaseId, string persistenceKey, string host, bool sslEnabled`. It turns the two strings into Java strings and passes four JNI argument slots to the Java constructor. The read side mirrors that split. `Host` calls `getHost` and converts the returned local reference with `JNIEnv.GetString`. `IsSslEnabled` calls `isSslEnabled` every time it is read. So "where is the server and is it TLS" exists only as two unrelated values. Anyone starting from a `Uri` has to work out the host-and-port text and the flag themselves.

I want an extra managed-only constructor that takes `Uri endpoint` in place of the host string and the flag. It should chain with `: this(...)` to the existing one. Chaining keeps the JNI construction in one place: the handle check, the `StartCreateInstance`, `SetHandle`, `FinishCreateInstance` sequence and the local-reference cleanup in `finally` all stay untouched. The new overload gets no `Register` attribute, because there is no matching Java constructor. It is purely a convenience that produces the same four Java arguments.

The conversion lives in two private static helpers placed next to the peer plumbing. `HostOf` rejects a null or relative URI. It also rejects a URI whose `AbsolutePath` is anything other than "/" or that carries a query or fragment, because the Java side only ever stores a host. Silently dropping a path would hide a caller's mistake. It then returns `endpoint.Authority`, which already includes the port when it is not the scheme's default and keeps brackets around IPv6 literals. `IsSecure` maps `Uri.UriSchemeHttps` to true and `Uri.UriSchemeHttp` to false. Any other scheme throws `ArgumentException`. In the constructor initializer the arguments are evaluated left to right, so `HostOf` runs before `IsSecure`. A null endpoint therefore reaches the null check before `IsSecure` would dereference it.

An alternative would be to parse the host string inside the existing constructor. That would change what today's callers get when they pass plain host text, so I leave that constructor exactly as it is. Another option is a static factory method, but a constructor overload reads like the existing API and matches how binding users already create this type.

For the read side I add an `Endpoint` property. It rebuilds the URI from `IsSslEnabled` and `Host` on every access, picking the scheme from the flag and prefixing it to the host text. Like the other properties it caches nothing, so it always reflects what the Java object reports. If Java ever returned a null or malformed host, `new Uri` would throw `UriFormatException`. I expect the host to be set for every constructed instance, but that is probably so rather than guaranteed by these lines.

Examples: an https URI with port 8443 and no path gives host text ending in ":8443" and `sslEnabled` true, exactly what a caller would have passed by hand today. The same URI on https's default port 443 gives just the host name, because `Authority` omits a default port. An http URI with a path segment such as "/v1" throws `ArgumentException` with the message "The endpoint must not carry a path, query or fragment." A "ftp" URI throws the scheme error. Read back, an instance created with `sslEnabled` false and host text with ":8080" yields an `Endpoint` of "http://" followed by that host text.

The existing four-argument constructor and every property keep their behaviour. Only new members appear, so current callers compile and behave as before. The header comment at the top describes the type's members, so I extend it to mention the URI constructor and the `Endpoint` property.

Tests should pin several things. A round trip through the `Uri` constructor and `Endpoint` for both schemes should return equal URIs. A non-default port must survive and a default port must be dropped. An IPv6 literal host should round-trip. Null, relative, path-bearing and unsupported-scheme URIs should each throw the documented exception before any Java object is created.

@@ -5,6 +5,8 @@
  * temporary strings. The read-only properties call the matching Java getters and turn each
  * returned local reference into a managed string, DatabaseId wrapper or bool. An instance the
  * runtime makes from an existing Java object only wraps the handle and runs no construction.
+ * A second constructor and the Endpoint property let callers pass and read the host and SSL flag
+ * together as one absolute http or https URI.
  */
 using System;
 using Android.Runtime;
@@ -36,6 +38,28 @@
         protected override Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
+        }
+
+        // The Java side stores only host text (with an optional port), so anything beyond the
+        // authority would be lost; such URIs are rejected instead.
+        static string HostOf(Uri endpoint)
+        {
+            if (endpoint == null)
+                throw new ArgumentNullException(nameof(endpoint));
+            if (!endpoint.IsAbsoluteUri)
+                throw new ArgumentException("The endpoint must be an absolute URI.", nameof(endpoint));
+            if (endpoint.AbsolutePath != "/" || endpoint.Query.Length != 0 || endpoint.Fragment.Length != 0)
+                throw new ArgumentException("The endpoint must not carry a path, query or fragment.", nameof(endpoint));
+            return endpoint.Authority;
+        }
+
+        static bool IsSecure(Uri endpoint)
+        {
+            if (endpoint.Scheme == Uri.UriSchemeHttps)
+                return true;
+            if (endpoint.Scheme == Uri.UriSchemeHttp)
+                return false;
+            throw new ArgumentException("The endpoint scheme must be http or https.", nameof(endpoint));
         }
 
         internal DatabaseInfo(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -80,6 +104,13 @@
             }
         }
 
+        // Managed convenience only: the host and SSL flag are derived from the URI and passed to
+        // the Java constructor above. HostOf runs first, so a null endpoint is rejected there.
+        public DatabaseInfo(DatabaseId databaseId, string persistenceKey, Uri endpoint)
+            : this(databaseId, persistenceKey, HostOf(endpoint), IsSecure(endpoint))
+        {
+        }
+
         public unsafe DatabaseId DatabaseId
         {
             [Register("getDatabaseId", "()Lcom/google/firebase/firestore/model/DatabaseId;", "")]
@@ -118,5 +149,15 @@
             [Register("isSslEnabled", "()Z", "")]
             get { return _members.InstanceMethods.InvokeAbstractBooleanMethod("isSslEnabled.()Z", this, null); }
         }
+
+        public Uri Endpoint
+        {
+            get
+            {
+                // Rebuilt from the Java host and SSL flag on every access, like the properties above.
+                string scheme = IsSslEnabled ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+                return new Uri(scheme + "://" + Host);
+            }
+        }
     }
 }
